A banner that is waiting for the previous one to finish hiding comes up no matter what happens during the wait. If banners become blocked in that time, it still appears over the blocked view. If another banner is asked for, both can come up, and one of them is then left on screen untracked. Nothing should appear while banners are blocked, and an overtaken banner should be dropped.

Show tests IsBannersBlocked once, at the moment of the request. When _current is set, the actual display is deferred: _current.Hide receives a callback that calls ShowImpl, and ShowImpl assigns _current and calls Show on the banner without asking anything. The decision is therefore made at one time and carried out at another. If hiding is animated, which the callback strongly suggests, there is a real gap between the two, and whatever changes in it is ignored.

Two things can go wrong in that gap. Say InfoBanner is up and AdsBanner is requested while the flag is false; the flag turns true before the hide finishes. Today ShowImpl still sets _current to AdsBanner and shows it, although banners are now blocked. Or say AdsBanner is requested and then NewsBanner, both while InfoBanner is hiding. Today, if both callbacks run, AdsBanner is shown, then _current becomes NewsBanner and that is shown too. AdsBanner stays up with no reference to it, so a later _current.Hide cannot reach it. Whether Hide keeps both callbacks, or runs the second at once, still has to be checked in the base banner class, but either behaviour leads to ShowImpl running twice.

I want Show to remember which banner is waiting, and ShowImpl to go ahead only for that one. In the first example ShowImpl finds the flag true, forgets the request and leaves _current on InfoBanner. In the second, the AdsBanner callback finds NewsBanner waiting and returns, and only NewsBanner is shown. If the NewsBanner callback happens to run first, it empties the field, so the late AdsBanner callback matches nothing and returns as well. The order of the callbacks stops mattering.

Testing the flag again in ShowImpl alone would cure the blocked case but not the double display. Refusing new requests during a wait would cure the double display but keep the older banner, which is the less useful one to the player. Keeping one reference is enough, and a queue would only bring up stale banners later. Clearing the field before the blocked test matters, because a dropped request must not be picked up by another callback after the view is unblocked. Asking for the same banner twice during one wait now shows it once, since the first callback empties the field. The comment on _current also needs care: a banner passed to ShowImpl is no longer always the one stored there.

The immediate path, with _current null, behaves as before, because the field is set just before ShowImpl reads it. Tests should hold back the hide callback and cover three cases: the flag turning true during the wait shows nothing, two different requests show only the later one whichever callback runs first, and a single undisturbed request still shows its banner and becomes _current.

@@ -28,10 +28,16 @@
 
         private BannersState _state;
         /// <summary>
-        /// Holds the banner last passed to ShowImpl. HideAll hides it but keeps the reference, and
+        /// Holds the banner last shown by ShowImpl. HideAll hides it but keeps the reference, and
         /// only the news toggle clears it.
         /// </summary>
         private BaseBannerController _current;
+        /// <summary>
+        /// Holds the banner last requested through Show until ShowImpl takes it. A newer request
+        /// replaces it, so the hide callback of an older request finds another banner here, or
+        /// none, and shows nothing.
+        /// </summary>
+        private BaseBannerController _pending;
         private InfoBannerStaticData _hireData;
         private InfoBannerStaticData _garbageBinData;
         private bool _isPaused;
@@ -235,6 +241,8 @@
                 return;
             }
 
+            _pending = banner;
+
             if (_current != null)
             {
                 // The new banner starts showing only after the previous one has hidden. If the new
@@ -250,6 +258,23 @@
 
         private void ShowImpl(BaseBannerController banner)
         {
+            // Another banner was requested, or this one was already shown, while the previous
+            // banner was hiding.
+            if (_pending != banner)
+            {
+                return;
+            }
+
+            // The request is used up even when it is dropped below, so no later callback can
+            // bring it back.
+            _pending = null;
+
+            // The view may have blocked banners since Show made its own check.
+            if (MonoSingleton<ViewController>.Instance.IsBannersBlocked)
+            {
+                return;
+            }
+
             _current = banner;
             _current.Show();
         }
